The fleet bonus popup can leave out items that the bonus applies to. An entry that has an id but no type gets no row, yet it still hides a later, properly typed entry with the same id. Entries that carry no id are all treated as one item, so only the first of them can appear. Players then see an incomplete list. Every distinct typed item should get exactly one row, in the current order, with id-less entries told apart by type. Untyped entries should be ignored altogether, and no longer be given a redirect.

The popup's whole job is to answer which items a bonus applies to, so a missing row is a wrong answer and not just a cosmetic flaw. Nothing on screen hints that an item was dropped. The loop in InitDialog decides this entry by entry, and the trouble lies in the order of its decisions and in what it takes as an item's identity.

Today the loop reads the type and the id, checks the id against addedItemIDs, records it if it is new, writes the redirect, and only then asks whether the type is empty. An untyped entry therefore claims its id without ever producing a row. When a typed entry with the same id comes later, it is discarded as a duplicate of something that was never listed. The existing comment even describes this, but I see no reason why the popup would want it.

The second cause is the default of -1 for a missing id. That value goes into addedItemIDs like any real id, so the first id-less entry takes it and each later one is thrown away. Two entries of entirely different types, both without ids, collapse into one row. If the first of them is also untyped, they collapse into no row at all, because both causes then work together.

Take a list under "bonus.x" with four entries: key 0 has id 7 and no type, key 1 has id 7 and type "laser", key 2 has type "armor" and no id, key 3 has type "shield" and no id. Under the present lines key 0 records 7 and gets the redirect ">!/objects.", but no row. Key 1 is skipped because 7 is taken. Key 2 records -1 and gets the row "bonus.x.applicableItems.2". Key 3 is skipped because -1 is taken. The table ends up with one row. With the new lines key 0 is passed over at once, and keys 1, 2 and 3 each get a row, in that order.

I move the type check to the front, so that an untyped entry neither claims an identity nor receives a redirect. For identity I use a string key: "id:7" for an entry with an id, "type:armor" for one without. The prefixes keep the two kinds apart even if a type happens to read like a number. A single HashSet<string> then holds everything, and the result of its Add says directly whether the entry is new, which replaces the separate Contains and Add steps.

I considered simply letting every id-less entry through. That would fix the shield case, but two id-less "armor" entries would then give two rows with the same redirect target, which is just what the duplicate check is there to prevent. The type is the only other thing the loop reads from an entry and it decides what the redirect points at, so it is the natural fallback. I also considered keying everything on type and id together. That would change the outcome for two typed entries that share an id but differ in type: today the first one wins, and I have no grounds to alter that here.

An explicit id of -1 is still treated the same as a missing one, as it is now. An entry of type "laser" with id 12 and another "laser" with no id remain two rows, as they do today, since 12 and -1 already differ. Not writing ">!/objects." onto untyped entries is a small side effect that goes away. Such a redirect names no type, so probably nothing depends on it, though a search for other readers of these contexts is worth doing.

The rest of the row handling stays put. The redirect is still written before the row is added, the row path is built from the same pieces, and OnDataUpdated(false) still follows every AddItem. A single refresh at the end is tempting, but I would have to check how the table component treats several pending rows, and it has no bearing on which items appear. The dialog is registered together with FleetBonusInfoPopupInitData, and InitDialog keeps its signature, so that registration is unaffected. The header and summary comments speak of distinct ids and need to describe the new rule.

A test should pin down the four-entry list above with its three row paths in order. It should also cover two id-less entries of the same type giving one row, two typed entries with the same id giving only the first, and an untyped entry being left without a redirect. A list made up solely of untyped entries should add no rows.

@@ -1,6 +1,7 @@
 /*
  * A popup that binds to one fleet bonus context and lists that bonus's applicable items as table
- * rows, one row per distinct item id.
+ * rows, one row per distinct item. An item is identified by its id, or by its type if it has
+ * no id.
  */
 using Lib.Engine.Components.GUI;
 using Lib.Engine.Components;
@@ -20,8 +21,9 @@
         private DynamicTaldevexTableComponent    m_TaldevexTable;
         /// <summary>
         /// Binds the path component, then walks "&lt;ContextPath&gt;.applicableItems" and adds a
-        /// row for each entry with a new id and a non-empty type. If the list is missing or the
-        /// table isn't set, no rows are added.
+        /// row for each distinct item with a non-empty type. Entries without a type are ignored
+        /// and never hide other entries. If the list is missing or the table isn't set, no rows
+        /// are added.
         /// </summary>
         public void InitDialog(FleetBonusInfoPopupInitData data)
         {
@@ -33,7 +35,7 @@
                 
                 if (applicableItems != null)
                 {
-                    List<int> addedItemIDs = new List<int>();
+                    HashSet<string> addedItemKeys = new HashSet<string>();
 
                     foreach (var it in applicableItems.GetKeyValueIterator())
                     {
@@ -41,36 +43,46 @@
                         if (currentCtx != null)
                         {
                             var itType = currentCtx.GetValueOrElse<string>("type", string.Empty);
-                            var itID = currentCtx.GetValueOrElse<int>("id", -1);
-                            // Entries without an "id" get -1, so only the first of them is kept.
-                            // The id is recorded before the type check, so an untyped entry still
-                            // blocks later entries with the same id.
-                            if (addedItemIDs.Contains(itID))
+                            // Checked before the entry is recorded, so an untyped entry can't
+                            // block a later typed one with the same id.
+                            if (string.IsNullOrEmpty(itType))
+                            {
+                                continue;
+                            }
+
+                            if (addedItemKeys.Add(GetItemKey(currentCtx, itType))==false)
                             {//discard duplicates
                                 continue;
-                            }
-                            else
-                            {
-                                addedItemIDs.Add(itID);
                             }
 
                             // Each entry gets a "redirect" to "/objects.<type>" before its row is
                             // added.
                             currentCtx["redirect"] = ">!/objects." + itType;
 
-                            if (string.IsNullOrEmpty(itType)==false)
-                            {
-                                // The row path is the list path plus the entry key; for example,
-                                // "bonus.x" and key 3 give "bonus.x.applicableItems.3". The table
-                                // is refreshed after every add.
-                                m_TaldevexTable.AddItem(StringUtil.EmptyStringBuilder.Append(data.ContextPath).Append(".applicableItems.").Append(it.Key).ToString());
-                                m_TaldevexTable.OnDataUpdated(false);
-                            }
+                            // The row path is the list path plus the entry key; for example,
+                            // "bonus.x" and key 3 give "bonus.x.applicableItems.3". The table
+                            // is refreshed after every add.
+                            m_TaldevexTable.AddItem(StringUtil.EmptyStringBuilder.Append(data.ContextPath).Append(".applicableItems.").Append(it.Key).ToString());
+                            m_TaldevexTable.OnDataUpdated(false);
                         }
                         
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the key that tells one applicable item from another: "id:7" for an entry with
+        /// an id, "type:armor" for an entry without one. The prefixes keep the two kinds apart.
+        /// </summary>
+        private static string GetItemKey(Context itemCtx, string itemType)
+        {
+            int itemID = itemCtx.GetValueOrElse<int>("id", -1);
+            if (itemID == -1)
+            {
+                return "type:" + itemType;
+            }
+            return "id:" + itemID;
+        }
     }
 }
